When one received chunk holds several bus frames, for example a burst of ACKs or replies that arrive together, the receive path handles them poorly. It copies everything after the first frame into a new packet and hands that back to itself, once per frame. A chunk of many small frames is therefore copied over and over, the cost grows with the square of the frame count, and the call nesting grows with it too. Splitting should cost time in proportion to the chunk length and use no extra nesting. Each frame's handling, the debug output, the health counters and the exception that finally escapes must stay as they are today.

Today, when checkPacket sets bit 4, the chunk is longer than the length byte of its first frame promises. The split branch then computes x0, the first frame's size, and x1, the chunk's size. It allocates m_splittingPacket with x1 - x0 bytes, copies the whole remainder into it and trims the original packet down to the first frame. It hands the first frame to HandleReceive inside a try, and in the finally it hands the remainder to HandleReceive too. If the remainder again holds more than one frame, that nested call takes the same branch and allocates and copies everything after its own first frame.

For a chunk of n frames this makes n - 1 allocations and copies of shrinking tails, so the copying is quadratic in the frame count. The nesting is also n - 1 levels of HandleReceive inside finally blocks. Consider 30 five-byte ACK frames (length byte 4) arriving as one 150-byte chunk. The present code copies 145, then 140, and so on down to 5 bytes, which is 2175 bytes across 29 allocations, and it sits 29 calls deep when the last frame is judged. A serial read returning a full buffer of ACKs is exactly where this happens, and it runs on every such read.

I want a loop at the top level that walks the chunk frame by frame. I also want it to leave every observable outcome where the recursion leaves it. I considered keeping the recursion and only sharing the buffer, so that each level would take a window instead of a copy. But the first frame is passed up to the upper layer before the remainder is looked at. An upper layer may well reuse a received packet, for instance by adding a header or trailer in place, and that could overwrite the bytes just past the frame. So I copy the remainder out exactly once, into a plain byte array, before anything is passed up. Every later frame is then cut from that array into its own ProtocolPacket of exactly its size. The 150-byte example then copies 145 bytes once, plus 28 frames of 5 bytes and a 5-byte tail, which is 290 bytes in all with no nesting.

The hard part is deciding, at each position, whether the recursion would have split again. A fresh call on the remainder first checks for a pending m_waitingPacket. It then extracts header and trailer and runs checkPacket. As I read the checks ahead of the split branch, it reaches that branch only when bits 16 and 32 are clear, bit 256 is clear, and bit 4 is set. ACK and NAK fall through to the split when bit 4 is set. So the remainder is split again exactly when its first byte is MAGIC_PC, its second is MAGIC_FB, it has more than two bytes, the length byte plus one is below its length, and, if a fourth byte exists, that byte is RCP, ACK or NAK. I put this into a small static helper that reads the same bytes checkPacket reads, but from the array. No packet has to be built for the remainder just to test it. It does not look at the checksum, because bit 512 can only arise when the length matches exactly, which rules out a split.

Whenever the helper says no, the loop hands the rest to HandleReceive whole in a new packet, just as the finally did. The same happens when handling the previous frame left bytes in m_waitingPacket, which happens when a frame's length byte is 0 or 1 and the frame itself is too short. Whatever HandleReceive would have done with that remainder, it still does, including the resync scan, the wait path, the type error, or merging with pending bytes. The degenerate cases are therefore not reimplemented. They are delegated exactly as before.

Exceptions need the most care. In the recursion, the first frame runs in a try, and the remainder runs in the finally whether or not the first frame threw. An exception from the remainder replaces the one from the frame. By induction, the exception that escapes is the one from the last part, in chunk order, that threw. The loop catches each part's exception, remembers the latest one, and throws it after all parts are done. One difference remains. The rethrown exception's stack trace starts at the rethrow rather than deep in the nesting. The type and message are the same.

The counters must stay identical, including their quirks. Each recursive level did received++ and added the full remainder to bytesReceived on entry. It also counted receivedSplit. In its finally it did one received-- before handling the remainder and a second received-- after it, and the second one was skipped whenever the remainder threw. The loop does the entry counting itself for each remainder it cuts. It decrements once after every part, as the first decrement did. For the second decrement it keeps a running count of cut remainders and resets that count to zero whenever a later part throws. A level's second decrement was lost exactly when something after its frame threw, so this matches. The count is subtracted at the end.

Checking the arithmetic without exceptions: m split levels contribute m entries, m frames contribute m, and the tail contributes one, against 2m decrements. That leaves one, which matches the comment that the chunk counts once. In the 30-ACK example every part throws ACK. No second decrement survives, and received rises by 30 under both versions. bytesReceived still grows by 150 + 5 + 145 + 5 + 140 and so on, because the nested levels counted their remainders and I keep that.

The debug output keeps its texts and order. The first-frame message is printed before anything is handled. The second-packet message is printed after each frame with the length and bytes of the rest from the current position. For each further split, a first-packet message is printed with the new frame's length and bytes, just before that frame is handled. The hex dump of the rest is still built once per frame. That remains a cost in diagnostics, but the texts are output I do not want to change here.

The sequence information for each cut packet is built from the datim of the incoming packet, read before the first frame goes up. The recursion also captured it before any upper-layer call, by copying it into each new remainder before handling.

m_splittingPacket loses its purpose. It is a private field whose doc comment would become false, so it goes. I also update the class header comment and the checkPacket summary. The summary should say that the split test must agree with checkPacket, so that anyone changing the bit rules also changes the helper.

The loop always terminates. The helper only says yes when the frame length is strictly below the remaining length, so the position moves forward by at least one byte and the tail is never empty. That matches the recursion, where x1 - x0 was always positive under bit 4.

A test should feed a chunk of several valid ACK frames and assert three things against the old numbers: the final exception is ACK, receivedAck equals the frame count, and the received and bytesReceived counters match. A second test should put a frame with wrong start bytes after a valid RCP frame and check that the RCP frame still goes up and the start error escapes. A third should place a frame with a length byte of 1 in the middle, so that m_waitingPacket is set and the tail is merged as before.

@@ -3,8 +3,9 @@
  * four-byte header (two start bytes, length, selector) and a one-byte checksum trailer, then hands
  * it down. HandleReceive takes raw chunks from below and classifies them with checkPacket. It then
  * passes a complete RCP frame up, keeps partial bytes in m_waitingPacket until the next chunk,
- * splits a chunk that holds more than one frame, or throws a ProtocolLayerException for ACK, NAK
- * and errors. The Health counters record each outcome for getHealth.
+ * splits a chunk that holds more than one frame by walking it frame by frame, or throws a
+ * ProtocolLayerException for ACK, NAK and errors. The Health counters record each outcome for
+ * getHealth.
  */
 using altadex;
 using System;
@@ -26,11 +27,6 @@
         /// appends its body to them. Null when nothing is pending.
         /// </summary>
         ProtocolPacket m_waitingPacket;
-        /// <summary>
-        /// Holds the bytes that followed the first frame of a split chunk while the first frame is
-        /// handled.
-        /// </summary>
-        ProtocolPacket m_splittingPacket;
 
         Health health;
         public string getHealth()
@@ -228,8 +224,7 @@
             }
             // x0 is the size of the first frame (length byte plus the checksum byte) and x1 the
             // size of the whole chunk. Example: length byte 10 and a 15-byte chunk give x0 11 and
-            // x1 15; bytes 11 to 14 move to m_splittingPacket and the first packet is cut to 11
-            // bytes.
+            // x1 15; bytes 11 to 14 are copied out and the first packet is cut to 11 bytes.
             if ((4 & state) != 0)
             {
                 health.receivedSplit++;
@@ -238,26 +233,72 @@
                 packet.AddHeader(0);
                 packet.AddTrailer(0);
                 ProtocolPacket.Region bod = packet.GetBody();
-                m_splittingPacket = new ProtocolPacket(x1 - x0, 0);
-                m_splittingPacket.seqInfo = new SequenceLayer.SeqInfo(packet.seqInfo.GetDatim());
-                ProtocolPacket.Region bod2 = m_splittingPacket.GetBody();
-                Array.Copy(bod.bytes, bod.offset + x0, bod2.bytes, bod2.offset, x1 - x0);
+                // The bytes after the first frame are copied out once, before anything is passed
+                // up, and every later frame is cut from that copy into a packet of its own size.
+                // Each byte is copied a fixed number of times and no call nests per frame.
+                byte[] rest = new byte[x1 - x0];
+                Array.Copy(bod.bytes, bod.offset + x0, rest, 0, x1 - x0);
+                var datim = packet.seqInfo.GetDatim();
                 packet.AddedBodyBytes(-(x1 - x0));
                 FormFb.dbgPrint(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} ", DateTimeOffset.Now) + string.Format("dbg: VALVIMEX Bus Protocol splitting packet - first packet with {0} bytes:", packet.GetBody().length) + " " + Utils.hexString(bod.bytes, bod.offset, packet.GetBody().length));
-                // The second part is handled in finally, so it is processed even when the first
-                // throws. The first exception then propagates unless the second throws, which
-                // replaces it. The received decrements undo the counts added by the recursive
-                // calls, so the chunk counts once.
-                try
-                {
-                    HandleReceive(packet);
-                }
-                finally
-                {
+                // Every part is handled in order, even when an earlier one throws; the last
+                // exception thrown propagates once all parts are done. A remainder that a fresh
+                // call would not split, or one met while bytes are waiting, goes to HandleReceive
+                // whole. The counters match one nested call per frame: each remainder cut here
+                // counts as received with all its bytes, every handled part is taken back off
+                // received once, and one more decrement per cut remainder is kept only while no
+                // later part has thrown, so without errors the chunk counts once.
+                Exception thrown = null;
+                int pendingDecrements = 0;
+                int pos = 0;
+                ProtocolPacket frame = packet;
+                while (true)
+                {
+                    try
+                    {
+                        HandleReceive(frame);
+                    }
+                    catch (Exception e)
+                    {
+                        thrown = e;
+                        pendingDecrements = 0;
+                    }
                     health.received--;
-                    FormFb.dbgPrint(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} ", DateTimeOffset.Now) + string.Format("dbg: VALVIMEX Bus Protocol splitting packet - second packet with {0} bytes:", m_splittingPacket.GetBody().length) + " " + Utils.hexString(bod2.bytes, bod2.offset, m_splittingPacket.GetBody().length));
-                    HandleReceive(m_splittingPacket);
-                    health.received--;
+                    pendingDecrements++;
+                    int remaining = rest.Length - pos;
+                    FormFb.dbgPrint(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} ", DateTimeOffset.Now) + string.Format("dbg: VALVIMEX Bus Protocol splitting packet - second packet with {0} bytes:", remaining) + " " + Utils.hexString(rest, pos, remaining));
+                    if (null != m_waitingPacket || !isSplittable(rest, pos, remaining))
+                    {
+                        ProtocolPacket tail = new ProtocolPacket(remaining, 0);
+                        tail.seqInfo = new SequenceLayer.SeqInfo(datim);
+                        ProtocolPacket.Region tailBody = tail.GetBody();
+                        Array.Copy(rest, pos, tailBody.bytes, tailBody.offset, remaining);
+                        try
+                        {
+                            HandleReceive(tail);
+                        }
+                        catch (Exception e)
+                        {
+                            thrown = e;
+                            pendingDecrements = 0;
+                        }
+                        break;
+                    }
+                    int frameLength = rest[pos + 2] + 1;
+                    health.received++;
+                    health.bytesReceived += remaining;
+                    health.receivedSplit++;
+                    frame = new ProtocolPacket(frameLength, 0);
+                    frame.seqInfo = new SequenceLayer.SeqInfo(datim);
+                    ProtocolPacket.Region frameBody = frame.GetBody();
+                    Array.Copy(rest, pos, frameBody.bytes, frameBody.offset, frameLength);
+                    FormFb.dbgPrint(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} ", DateTimeOffset.Now) + string.Format("dbg: VALVIMEX Bus Protocol splitting packet - first packet with {0} bytes:", frameLength) + " " + Utils.hexString(rest, pos, frameLength));
+                    pos += frameLength;
+                }
+                health.received -= pendingDecrements;
+                if (null != thrown)
+                {
+                    throw thrown;
                 }
                 return;
             }
@@ -288,7 +329,8 @@
         /// trailer already extracted. Bits 16 and 32 mean wrong start bytes, 1 means fewer than
         /// three bytes, and 2 and 4 mean shorter or longer than the length byte plus one. Bit 512
         /// is a checksum mismatch, and 64, 128 or 256 mark an ACK, a NAK or an unknown selector.
-        /// Each test runs only when the chunk is long enough to hold the byte it reads.
+        /// Each test runs only when the chunk is long enough to hold the byte it reads. The split
+        /// loop decides with isSplittable, which must keep agreeing with these rules.
         /// </summary>
         int checkPacket(ProtocolPacket packet)
         {
@@ -356,5 +398,33 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Tells whether a raw chunk would take the split path of a fresh HandleReceive call: start
+        /// bytes right, more than two bytes, the length byte plus one below the chunk length and,
+        /// when a fourth byte exists, a selector of RCP, ACK or NAK. It reads the same bytes as
+        /// checkPacket, so no packet has to be built to test a remainder.
+        /// </summary>
+        static bool isSplittable(byte[] bytes, int offset, int length)
+        {
+            if (length <= 2 ||
+                bytes[offset] != MAGIC_PC ||
+                bytes[offset + 1] != MAGIC_FB ||
+                bytes[offset + 2] + 1 >= length)
+            {
+                return false;
+            }
+            if (3 < length)
+            {
+                int selector = bytes[offset + 3];
+                if (selector != SELECTOR_RCP &&
+                    selector != SELECTOR_ACK &&
+                    selector != SELECTOR_NAK)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
